ListChanged subscribers of the synchronized list can be told about positions that are no longer true. When the source changes again before an earlier notification has been delivered, the handler receives an index that points at another item or past the end of the list. Notifications should describe the list as the handler finds it. Where waiting row notifications can no longer do that, or too many have piled up, subscribers should get a single Reset in their place. A repeated, still undelivered change of the same item and property should arrive once. A lone change should arrive as it does today.

Today OnListChangedAsync takes each ListChangedEventArgs from the source and posts it to the context as it is. Raise_ListChanged later casts the state back and raises the event. Nothing connects one posted notification with the next, so each carries the index that was right when the source raised it, while the handler reads a list that may have moved on. The header comment admits this outright: the index in the event args may no longer match.

The trouble is easy to work through. Take a source holding a, b, c, and let a worker insert x at 0 and then y at 0 before the context gets a turn. The list is now y, x, a, b, c. Under the present lines the first handler call says ItemAdded at 0 and the handler finds y there, although the notification was about x. The second call says ItemAdded at 0 again and finds y again. A subscriber that mirrors rows ends up with y twice and never learns of x.

A deletion is worse. With the same three items, suppose c raises ItemChanged at 2 and then the item at 0 is removed. The first notification still says 2, but the list has two items by the time it is delivered, so a handler that reads the item at that index probably gets an out of range exception. The subscriber has done nothing wrong; the args it was handed were already false.

One way out is to send instead of post. That keeps the args in step, but it blocks the changing thread on the context and invites deadlock whenever that thread holds a lock the handler wants. Posting is a deliberate choice here, and the comment in OnListChangedAsync says it returns without waiting. I want to keep that.

Another way is to keep a private copy of the items and serve reads from it, advancing it one notification at a time. Every index would then match, but a caller that adds an item and straight away asks for the count would get the old one. The wrapper's contract is that operations go straight to the source, and I don't want to trade one surprise for another.

So I leave reads and writes alone and make the notifications honest. Undelivered args wait in a small list under a lock of their own, and each arriving notification is checked against what waits. ListChangedType.Reset already means that the whole list should be read again, so it is the right thing to say when positions are lost, and any ListChanged subscriber should already have to cope with it.

The rule for when positions are lost can be narrow. Only ItemAdded, ItemDeleted, ItemMoved and Reset can mean that items have shifted or been reordered, so only they can make an earlier waiting row notification false. If one arrives while any row notification waits, all waiting row notifications give way to one Reset. An ItemChanged shifts nothing, so it can safely wait behind an insertion. That matters for a common sequence, adding an item and then filling in its properties: ItemAdded at 3 followed by ItemChanged at 3 still arrives as exactly those two.

In the first example the new lines turn the two insertions into one Reset with NewIndex -1, and the handler finds all five items. In the second, the ItemChanged at 2 is withdrawn and a Reset arrives, with a and its old position gone and two items to read. A single change with nothing else waiting goes through with the very args object the source supplied.

ItemChanged has two cases of its own. If a Reset is already waiting, the handler will read the item anyway, so the change is dropped. If the same index and the same property descriptor already wait, the second says nothing new, because the handler reads the current value in any case. Two different properties of one item stay separate, since a subscriber may look only at the descriptor. Spotting repeats needs a scan under the lock, so I cap the waiting list at 256; an ItemChanged that would go beyond it collapses the rows into a Reset, which also bounds the backlog.

The property descriptor kinds describe columns, not rows, and a Reset doesn't replace them as precisely. They are never merged or discarded and keep their order among themselves. A collapse does place its Reset at the end, so it can follow a descriptor notification that came after the first row change. That is harmless, because the rows are then read with the newer columns.

Delivery needs care on a UI thread. Draining the whole list in one callback would let a busy worker hold the UI thread for as long as it keeps adding. Instead each callback takes one notification and, if more wait, posts the next callback before it raises the event. Other messages get their turn between notifications, and a handler that runs a nested message loop does not stop later ones. Taking them singly also means the rest can still be collapsed if the list shifts while a handler runs.

The lock guards only the waiting list and the posted flag. Post and the handlers are both called outside it, so a context that runs callbacks synchronously or a handler that changes the list does not do so under the lock. If Post itself throws, the flag has to be cleared, or every later change would be queued with nobody coming to collect it. A callback may then find nothing waiting, and it must simply return.

This does not make the list thread-safe. Another thread can still change the source between the moment a notification is taken and the moment the handler reads, and no queue in this wrapper can close that gap without locking the reads. Such a change brings its own notification afterwards. The header should say that plainly, and the comments that claim the wrapper stores nothing but the context, or that suggest one notification per change, have to be corrected too.

Tests want a context that stores its callbacks and runs them on demand. They should pin down that one insertion arrives with its own args, that two insertions give one Reset, that ItemChanged then ItemDeleted gives one Reset, and that ItemAdded then ItemChanged gives both in order. A repeated ItemChanged should arrive once, descriptor notifications should survive a collapse, and a change made inside a handler should still be delivered. Callers will notice fewer events after a burst, and a bound control may redraw fully where it used to insert rows, which is the intended price.

@@ -4,12 +4,20 @@
  * context's thread, with this wrapper as sender. Reads and writes still run on the caller's thread
  * with no locking. Only the notifications are moved. Because they are posted rather than sent, a
  * handler runs after the change and sees the list as it is then, which may include later changes.
- * The index in the event args may therefore no longer match.
+ *
+ * To keep the event args true to that later list, undelivered notifications wait in a queue here.
+ * When an item is added, deleted or moved while other row notifications wait, their indexes can no
+ * longer be trusted, and one Reset takes the place of them all. A change of an item shifts nothing,
+ * so it waits its turn, unless the same change or a Reset is waiting already.
+ *
+ * One gap remains: another thread may change the list while a handler is running. The handler can
+ * then see that change early, and the notification for it follows.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -18,15 +26,37 @@
 internal class SynchronizedBindingList : IBindingList
 {
     /// <summary>
-    /// The wrapped list, which holds all data and state. This wrapper stores nothing but the
-    /// context.
+    /// The wrapped list, which holds all items and list state. This wrapper stores only the
+    /// context and the notifications that have not been delivered yet.
     /// </summary>
     private readonly IBindingList _sourceList;
     /// <summary>
     /// The context that ListChanged notifications are posted to, such as a UI thread's context.
     /// </summary>
     private readonly SynchronizationContext _context;
-
+    /// <summary>
+    /// An item change that finds this many notifications waiting turns the waiting row
+    /// notifications into one Reset. This bounds both the backlog and the search for repeats.
+    /// </summary>
+    private const int MaxPending = 256;
+    /// <summary>
+    /// Guards _pending and _isPosted. It is never held while the context or a subscriber is
+    /// called.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    /// <summary>
+    /// The notifications still to be raised, oldest first.
+    /// </summary>
+    private readonly List<ListChangedEventArgs> _pending = new List<ListChangedEventArgs>();
+    /// <summary>
+    /// True while a callback that will take the next notification is on its way to the context.
+    /// </summary>
+    private bool _isPosted;
+
+    /// <summary>
+    /// Raised on the context. Several changes made in quick succession may arrive as a single
+    /// Reset, so the number of events is not the number of changes.
+    /// </summary>
     public event ListChangedEventHandler ListChanged;
 
     /// <summary>
@@ -54,16 +84,52 @@
 
     private void OnListChangedAsync(object sender, ListChangedEventArgs e)
     {
-        // Post queues the call and returns without waiting. The same args object is handed on
-        // unchanged.
-        _context.Post(Raise_ListChanged, e);
+        bool post;
+        lock (_pendingLock)
+        {
+            Enqueue(e);
+
+            // A callback that is already on its way will see to this notification too.
+            post = !_isPosted;
+            _isPosted = true;
+        }
+
+        if (post)
+        {
+            PostNext();
+        }
     }
 
     private void Raise_ListChanged(object state)
     {
-        // The state is always the ListChangedEventArgs posted above.
-        var e = state as ListChangedEventArgs;
-        OnListChanged(e);
+        // The state is unused. What to raise is decided now, not when the callback was posted, so
+        // that changes made in the meantime are taken into account.
+        ListChangedEventArgs e = null;
+        bool postAgain;
+        lock (_pendingLock)
+        {
+            if (_pending.Count > 0)
+            {
+                e = _pending[0];
+                _pending.RemoveAt(0);
+            }
+
+            postAgain = _pending.Count > 0;
+            _isPosted = postAgain;
+        }
+
+        // Only one notification is raised per callback, so the context can do other work in
+        // between. The next callback is posted before the event is raised, so a handler that runs
+        // a message loop of its own, or throws, does not hold up the rest.
+        if (postAgain)
+        {
+            PostNext();
+        }
+
+        if (e != null)
+        {
+            OnListChanged(e);
+        }
     }
 
     protected virtual void OnListChanged(ListChangedEventArgs e)
@@ -79,6 +145,138 @@
         handler(this, e);
     }
 
+    #region Pending Notifications
+
+    /// <summary>
+    /// Posts one callback and returns without waiting for it. Call this without holding the lock,
+    /// since a context is free to run the callback at once.
+    /// </summary>
+    private void PostNext()
+    {
+        var posted = false;
+        try
+        {
+            _context.Post(Raise_ListChanged, null);
+            posted = true;
+        }
+        finally
+        {
+            if (!posted)
+            {
+                // No callback can be counted on, so the next change has to post again.
+                lock (_pendingLock)
+                {
+                    _isPosted = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a notification to the queue, or merges it with those waiting. The queue is never empty
+    /// afterwards. The caller must hold the lock.
+    /// </summary>
+    private void Enqueue(ListChangedEventArgs e)
+    {
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.Reset:
+                CollapseRows(e);
+                break;
+
+            case ListChangedType.ItemAdded:
+            case ListChangedType.ItemDeleted:
+            case ListChangedType.ItemMoved:
+                // These shift other items, so any row notification raised earlier may now point at
+                // the wrong one.
+                if (_pending.Exists(IsRowNotification))
+                {
+                    CollapseRows(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+                else
+                {
+                    _pending.Add(e);
+                }
+                break;
+
+            case ListChangedType.ItemChanged:
+                if (IsItemChangeCovered(e))
+                {
+                    break;
+                }
+
+                if (_pending.Count >= MaxPending)
+                {
+                    CollapseRows(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+                else
+                {
+                    _pending.Add(e);
+                }
+                break;
+
+            default:
+                // Property descriptor notifications concern the columns. They are always kept.
+                _pending.Add(e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all waiting row notifications with the given Reset. The caller must hold the lock.
+    /// </summary>
+    private void CollapseRows(ListChangedEventArgs reset)
+    {
+        _pending.RemoveAll(IsRowNotification);
+        _pending.Add(reset);
+    }
+
+    /// <summary>
+    /// Tells whether a waiting notification already makes subscribers read the changed value. The
+    /// caller must hold the lock.
+    /// </summary>
+    private bool IsItemChangeCovered(ListChangedEventArgs e)
+    {
+        foreach (var pending in _pending)
+        {
+            if (pending.ListChangedType == ListChangedType.Reset)
+            {
+                return true;
+            }
+
+            if (pending.ListChangedType == ListChangedType.ItemChanged
+                && pending.NewIndex == e.NewIndex
+                && Equals(pending.PropertyDescriptor, e.PropertyDescriptor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells notifications about items, which a Reset can stand in for, from those about property
+    /// descriptors.
+    /// </summary>
+    private static bool IsRowNotification(ListChangedEventArgs e)
+    {
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.Reset:
+            case ListChangedType.ItemAdded:
+            case ListChangedType.ItemDeleted:
+            case ListChangedType.ItemMoved:
+            case ListChangedType.ItemChanged:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    #endregion
+
     #region IBindingList Members
 
     /// <summary>
@@ -119,8 +317,8 @@
     }
 
     /// <summary>
-    /// A change made here raises ListChanged later, through the post above, not before this
-    /// returns.
+    /// A change made here raises ListChanged later, through the queue above, normally not before
+    /// this returns. Several calls in a row may be reported together as one Reset.
     /// </summary>
     public int Add(object value)
     {
@@ -187,7 +385,8 @@
 
     /// <summary>
     /// Any ListChanged the source raises for the new item reaches subscribers through the context
-    /// too.
+    /// too. Changes to the new item's properties don't turn a waiting ItemAdded into a Reset, as
+    /// long as fewer than MaxPending notifications wait.
     /// </summary>
     public object AddNew()
     {
